Someone looking for a requesting unit must know whether their text is a name or a code, because each search field checks only one of the two. Add an optional TU_KHOA search field that finds units whose name or code contains the text. Searches that leave it out must behave as they do today.

The search model carries TEN_DONVI_YEUCAU and MA_DONVI_YEUCAU as separate strings, and the code condition looks only at the MA_DONVI_YEUCAU column. A user holding a fragment that could be either has to guess the field. Sending the same text in both is unlikely to help: each field contributes its own entry to the predicates list, and the consumer probably joins the entries with "and", so a row would need the fragment in both columns.

That is why the "or" has to live inside a single expression. I add one string property, TU_KHOA, and one predicate that tests the two columns with || between them. Relaxing the existing fields so that each also searches the other column would be smaller, but it would change results for callers who rely on a code search matching codes only. I keep the form of the code condition: lower-case both sides, use IndexOf, and append "" to the column so a null name or code counts as empty text. Staying with those calls also matters because these are expression trees that a query provider probably translates, and this shape is already in use.

Take a unit named "Trung tam A" with code "TT01". Today MA_DONVI_YEUCAU = "tt01" finds it, while TEN_DONVI_YEUCAU = "tt01" does not. With the new field, TU_KHOA = "tt01" matches through the code and TU_KHOA = "trung" matches through the name. If TU_KHOA is null, empty or "0", no predicate is added; the "0" case follows the check that already guards the code field, so a keyword of "0" cannot be searched for on its own.

The list endpoint and the total endpoint both take this search class, so both accept the keyword without a signature change, and requests that omit it leave it null. Tests should pin down a match by name only, a match by code only, no match, a row with a null name whose code matches, and the three values that add nothing. One more should combine TU_KHOA with TRANGTHAI and expect two separate predicates.

@@ -16,6 +16,8 @@
         public int ID { get; set; }
         public string TEN_DONVI_YEUCAU { get; set; }
         public string MA_DONVI_YEUCAU { get; set; }
+        // Optional keyword, looked up in both the name and the code.
+        public string TU_KHOA { get; set; }
         public int? TRANGTHAI { get; set; }
         public int? NGUOITAO_ID { get; set; }
         public DateTime? NGAYTAO { get; set; }
@@ -51,6 +53,19 @@
                 if ((this.MA_DONVI_YEUCAU ?? "") != "0")
                 {
                     predicates.Add(x => (x.MA_DONVI_YEUCAU + "").ToLower().IndexOf(this.MA_DONVI_YEUCAU.ToLower()) >= 0);
+                }
+            }
+
+            // One keyword for two columns: a row passes when its name or its code contains the
+            // text. This has to be a single predicate, since separate ones could not express "or".
+            // Null, empty and "0" mean no filter, as for the two fields above.
+            if ((this.TU_KHOA ?? "") != "")
+            {
+                if ((this.TU_KHOA ?? "") != "0")
+                {
+                    predicates.Add(x =>
+                        (x.TEN_DONVI_YEUCAU + "").ToLower().IndexOf(this.TU_KHOA.ToLower()) >= 0
+                        || (x.MA_DONVI_YEUCAU + "").ToLower().IndexOf(this.TU_KHOA.ToLower()) >= 0);
                 }
             }
 
